The resource chart lists each mission's factories for the chosen resource, with a ten-day net change per mission. It never shows a figure for all missions together, so the player has to add the rows up by hand to see whether the resource is growing or shrinking overall.

The blank markers are also wrong whenever shipping is involved. Shipping values count toward the Production and Consumption totals. So a mission that only ships from Earth has an empty Production column but shows no "None" there. The same happens under Consumption for a mission that only ships to Earth.

The chart should end with a row that sums stock, production, consumption, shipping and net change over all missions. Production, Consumption and Shipping should each show "None" when that column is empty for a mission.

Today refreshData turns every non-ghost factory that touches selectedResourceID into an entry dictionary under its mission_id in MasterData. Each entry holds floored ten-day values in qtyprod and qtycons. All of the arithmetic on those values happens later, in OnGUI. For each mission row the drawing loop adds resprodval into productionTotal and resconsval into consumptionTotal. After the entries it draws netval = productionTotal + consumptionTotal in the last column. It then uses the same two sums to decide whether Production or Consumption shows "None".

The drawing loop picks a column by the icon string. An entry whose icon is "ToEarth" or "FromEarth" is drawn at x 572.5 under Shipping. Other entries with qtyprod above zero go under Production, and the rest go under Consumption. The totals ignore that choice, though. A FromEarth entry's value ends up in productionTotal, and a ToEarth entry's negative value ends up in consumptionTotal.

Take a mission whose only entry is a FromEarth factory with quantity 5 and time 2. Its value is 10*5/2 = 25. productionTotal becomes 25, so Production gets no "None", even though nothing is drawn in that column.

Now take a mission with a ToEarth factory worth -25 and a producer with quantity 4, efficiency 0.5 and time 2, worth +10. Consumption is empty but consumptionTotal is -25, so it also shows no "None". The Shipping column never shows "None" at all.

The second gap is that both sums are locals declared next to consumptionX, inside the per-mission loop. They are gone when the next row starts. Nothing anywhere adds the missions up, so there is no figure for the whole empire.

I want the totals to become data built next to MasterData instead of by-products of drawing. refreshData already rebuilds everything when a resource is picked or the viewer is shown. It is the natural place to produce, for each mission, a small float array with four slots: production, consumption, shipping and net. Named constant indexes keep the slots readable. The same pass can also fill an all-missions array.

OnGUI runs more than once per frame, for layout and for repaint. Summing every mission there each time would repeat work for data that only changes on refresh. It would also put the column rule in two places that could drift apart.

The column decision has to be made once and shared. I keep the rule exactly as the chart applies it now: the icon string decides shipping, and the unscaled qtyprod above zero decides Production. I do not switch to prodID, even though refreshData uses prodID to compute shipping values. If the two ever differ, switching would move icons on screen, and that is not what this work is about.

Each entry will carry its column as "shipout", "shipin", "prod" or "cons" under a new "column" key. The drawing branches will test that key instead of comparing icon strings. Every branch body stays the same, so positions, tooltips and labels do not change.

Idle factories need care. They are still drawn, tinted yellow, with zero values, and today they add nothing to the row sums. The totals in refreshData will therefore skip any entry whose reduced status is "idle". A production total that is zero only because every producer is idle still shows "None", as it does now.

For shipping entries, qtyprod and qtycons together go into the shipping slot. For FromEarth that is 25 + 0. It also stays correct if an entry ever has both values set. Every other entry adds qtyprod to production and qtycons to consumption, whatever its column, which matches today's sums. That includes a factory that both consumes and produces the selected resource. Its negative part keeps counting toward consumption even though its icon sits under Production.

Net is accumulated per entry as qtyprod plus qtycons. That equals the old productionTotal plus consumptionTotal, except that additions happen in a different order, which only matters at float rounding level. For the examples above the net stays +25 and -15.

The all-missions array is summed inside the loop over GlobalData.PlayerMissions that already builds planetoffsets. Only missions that get a chart row can contribute, so the last row always matches the rows above it. A flag records whether any mission had entries. If none did, the last row behaves like a mission row without entries: no net change is drawn.

The "None" checks and the net label move into one private helper. It takes the row's y position, its totals array (null for a row without entries) and a flag for printing values. For each of Production (x 250), Consumption (x 360) and Shipping (x 550) it draws "None" when the slot is zero. Production and Consumption keep the existing 135-pixel glow label. Shipping uses 100 pixels so it does not run into Net Change at x 670.

On mission rows a non-zero column is left to its icons. On the all-missions row the helper prints the sum with FormatNumberDol, adding a "+" when the sum is positive. The net label keeps its colours and placement: green with "+" at zero or above, red below. It is drawn only when the array is not null.

For the examples, the first mission will now show "None" under Production and its icon under Shipping. The second will show "None" under Consumption, -25 under Shipping and +10 under Production. The last row will then show Production +10 and Consumption "None". Its Shipping is 25 + (-25) = 0, so it shows "None", and its net is +10.

A cancelled-out shipping sum reading "None" is a deliberate edge case. It follows the same zero-means-None rule the other columns use, and net change still tells the truth.

The last row also needs a stock figure. A running sum of the per-mission quantity already read for each row feeds the Total column. Earth's stock stays on its own row and is not counted, because the row is labelled "All Missions".

The chart's scroll content gets one extra 60-pixel row. I add that only in the chart's BeginScrollView, so scrollInnerRect and the resource picker keep their current size.

refreshData resets the totals dictionary, the all-missions array and the flag together with MasterData, so switching resource leaves nothing behind. The comment on the idle tint and the class header also need updating so they describe the new behaviour.

A test should build two missions like the examples and check several things. FromEarth-only and ToEarth-only missions must produce zero production and zero consumption slots respectively. Net must stay +25 and -15. The all-missions array must be {10, 0, 0, 10}. An all-idle mission must give zeros but still have a mission entry. After switching resource, no totals from the previous one may remain.

@@ -1,9 +1,10 @@
 /*
  * Shows a centred window that charts one chosen resource across all the player's missions:
- * production, consumption and shipping over ten days, with a net change for each mission. It also
- * has a picker that lists the player's resources with their Earth stock. Update waits for the
- * global database read, then refreshData builds the sorted resource ids, a per-mission list of
- * factory entries for the selected resource, and the mission order by planet rank. OnGUI draws
+ * production, consumption and shipping over ten days, with a net change for each mission and a
+ * last row that sums every mission. It also has a picker that lists the player's resources with
+ * their Earth stock. Update waits for the global database read, then refreshData builds the
+ * sorted resource ids, a per-mission list of factory entries for the selected resource, the
+ * per-mission and all-missions totals, and the mission order by planet rank. OnGUI draws
  * only after that setup and while visible is set, and switches between the "select" and "chart"
  * states. Picking a resource runs refreshData again before the chart shows.
  */
@@ -38,9 +39,30 @@
 	Dictionary<string,object> resourceListData = new Dictionary<string, object>();
 	/// <summary>
 	/// Maps mission_id to a list of entry dictionaries (qtyprod, qtycons, icon, name, status,
-	/// efficiency), one for each factory that touches selectedResourceID.
+	/// efficiency, column), one for each factory that touches selectedResourceID. The column is
+	/// "shipout", "shipin", "prod" or "cons" and decides where OnGUI draws the entry.
 	/// </summary>
 	Dictionary<string,object> MasterData = new Dictionary<string, object>();
+	/// <summary>
+	/// Maps mission_id to the ten-day totals of selectedResourceID for that mission, indexed by
+	/// TOTAL_PRODUCTION, TOTAL_CONSUMPTION, TOTAL_SHIPPING and TOTAL_NET. A mission has an entry
+	/// here exactly when it has one in MasterData; idle entries add nothing.
+	/// </summary>
+	Dictionary<string,float[]> MissionTotals = new Dictionary<string, float[]>();
+	/// <summary>
+	/// Sums of MissionTotals over every mission in GlobalData.PlayerMissions, shown in the last row
+	/// of the chart.
+	/// </summary>
+	float[] AllMissionTotals = new float[4];
+	/// <summary>
+	/// True when at least one mission has entries for selectedResourceID; the last row shows a net
+	/// change only then, as a mission row does.
+	/// </summary>
+	bool bAnyMissionEntries = false;
+	const int TOTAL_PRODUCTION = 0;
+	const int TOTAL_CONSUMPTION = 1;
+	const int TOTAL_SHIPPING = 2;
+	const int TOTAL_NET = 3;
 	string selectedResourceID = "Fuel";
 	string strSelectionState = "select";
 	/// <summary>
@@ -94,9 +116,12 @@
 	
 	void refreshData()
 	{
-		// New containers on each call, so switching resource leaves no entries from the previous
-		// one; rMasterCount is not reset.
+		// New containers on each call, so switching resource leaves no entries or totals from the
+		// previous one; rMasterCount is not reset.
 		MasterData = new Dictionary<string, object>();
+		MissionTotals = new Dictionary<string, float[]>();
+		AllMissionTotals = new float[4];
+		bAnyMissionEntries = false;
 		resourceListData = new Dictionary<string, object>();
 		resourceoffsets = new List<string>();
 		// Rates are multiplied by 10 to cover the ten-day period named in the chart label.
@@ -182,8 +207,42 @@
 				resitem["name"] = fd.myName;
 				resitem["status"] = statusStr;
 				resitem["efficiency"] = fd.myEfficiencyString;
+				// The column decides where OnGUI draws the entry and which total it feeds. Shipping
+				// is recognised by icon name, as the chart has always drawn it; other entries go to
+				// Production when their unscaled production is above zero, else to Consumption.
+				string column;
+				if(fd.myIcon=="ToEarth"){
+					column = "shipout";
+				}else if(fd.myIcon=="FromEarth"){
+					column = "shipin";
+				}else if((float)resitem["qtyprod"] > 0f){
+					column = "prod";
+				}else{
+					column = "cons";
+				}
+				resitem["column"] = column;
 				missRes.Add(resitem);
 				MasterData[missID] = missRes;
+
+				float[] tots;
+				if(!MissionTotals.TryGetValue(missID, out tots)){
+					tots = new float[4];
+					MissionTotals[missID] = tots;
+				}
+				// Idle entries are drawn with zero values, so they add nothing to the totals.
+				if(statusStr!="idle"){
+					float entryProd = (float)resitem["qtyprod"];
+					float entryCons = (float)resitem["qtycons"];
+					// Shipping counts only in its own column; everything else keeps its production
+					// and consumption apart, whichever column its icon is drawn in.
+					if(column=="shipout" || column=="shipin"){
+						tots[TOTAL_SHIPPING] += entryProd + entryCons;
+					}else{
+						tots[TOTAL_PRODUCTION] += entryProd;
+						tots[TOTAL_CONSUMPTION] += entryCons;
+					}
+					tots[TOTAL_NET] += entryProd + entryCons;
+				}
 			}
 		}
 		
@@ -207,6 +266,16 @@
 			
 			//build the new array by adding the planet_offset plus the mission
 			planetoffsets.Add(strPlanetOrder);
+
+			// Only missions that get a chart row feed the all-missions totals.
+			string mission_id = (string)pm_data.getProp("mission_id");
+			float[] missTots;
+			if(MissionTotals.TryGetValue(mission_id, out missTots)){
+				bAnyMissionEntries = true;
+				for(int t=0;t<missTots.Length;t++){
+					AllMissionTotals[t] += missTots[t];
+				}
+			}
 		}
 		// Both numbers are padded to four digits, so the string sort puts "0002_0000" before
 		// "0010_0000" and "0001_0002" before "0001_0010".
@@ -269,7 +338,8 @@
 			GUI.Label( new Rect(655 + scrollRect.x, yCoord, 100, 30), "<size=14>Net Change</size>",GUI.skin.customStyles[11]);
 			// Inside the scroll view, coordinates are relative to its content, which is why the
 			// rows use fixed x values.
-			scrollPos = GUI.BeginScrollView( scrollRect, scrollPos, new Rect(0, 0, scrollInnerRect.width, scrollInnerRect.height)); 
+			// One 60 px row more than scrollInnerRect holds, for the all-missions row at the end.
+			scrollPos = GUI.BeginScrollView( scrollRect, scrollPos, new Rect(0, 0, scrollInnerRect.width, scrollInnerRect.height + 60)); 
 				yCoord = 10;
 				// The Earth row shows only its stock; it has no factory entries.
 				float qty = GlobalData.getResourceQty("Earth", selectedResourceID);
@@ -281,6 +351,8 @@
 				GUI_tools.GUILabelGlow( new Rect(360, yCoord+15, 135, 20), "<size=14>None</size>", GUI.skin.customStyles[5]);
 				xCoord = 250;
 				yCoord+=40; //Move to the first mission position
+				// Sum of the mission stocks, for the Total column of the all-missions row.
+				float stockTotal = 0f;
 				//Loop through the missions...
 				for(int i=0,imax=GlobalData.PlayerMissions.Count;i<imax;i++)
 				{
@@ -293,6 +365,7 @@
 					MissionData pm_data = GlobalData.PlayerMissions[missOffset];
 					string mission_id = (string)pm_data.getProp("mission_id");
 					qty = GlobalData.getResourceQty(mission_id, selectedResourceID);
+					stockTotal += qty;
 					xCoord = 10;
 					string planet_id = (string)pm_data.getProp("planet_id");
 					string mission_name = (string)pm_data.getProp("name");
@@ -314,8 +387,6 @@
 					GUI.Label( new Rect(xCoord, yCoord+15, 70, 30), "<size=14>"+GlobalData.FormatNumberDol(qty)+"</size>",GUI.skin.customStyles[6]);
 					xCoord = 250;
 					float consumptionX = 360;//initial cons x draw
-					float consumptionTotal = 0f;
-					float productionTotal = 0f;
 					//Get the list of resources that belong to this mission and spin through them
 					if(MasterData.ContainsKey(mission_id)){
 						List<object>missRes = (List<object>)MasterData[mission_id];
@@ -325,9 +396,10 @@
 							float resprodval = (float)resdata["qtyprod"];
 							//save colors
 							Color prior = GUI.backgroundColor;
-							// Idle entries count as zero and are tinted yellow, retrying ones red,
-							// and all others half-transparent grey, for the controls drawn until
-							// the colour is restored.
+							// Idle entries show zero and are tinted yellow, retrying ones red, and
+							// all others half-transparent grey, for the controls drawn until the
+							// colour is restored. refreshData already leaves idle entries out of
+							// the totals.
 							switch((string)resdata["status"]){
 								case "idle":
 									resconsval = 0f;
@@ -343,8 +415,11 @@
 							}
 							Texture2D icon = findIcon((string)resdata["icon"]);
 							Rect dr;
+							// The column was chosen in refreshData, the same choice that decides
+							// which total the entry feeds.
+							string column = (string)resdata["column"];
 							//Draw production to/from earth dashboxes
-							if("ToEarth"==resdata["icon"].ToString()){
+							if(column=="shipout"){
 								dr = new Rect(572.5f,yCoord,40,40);
 								GUI.DrawTexture(new Rect(dr.x-1,dr.y-1,42,42),(Texture)GUI.skin.customStyles[19].active.background);
 								GUI.DrawTexture(dr,(Texture)icon);
@@ -352,13 +427,13 @@
 								// tooltip; its click does nothing.
 								if(GUI.Button(dr, new GUIContent(string.Empty, (string)resdata["name"]), GUI.skin.customStyles[11])){}
 								GUI_tools.GUILabelGlow( new Rect(570, yCoord+35, 45, 30), "<size=14>"+(resconsval).ToString()+"</size>", GUI.skin.customStyles[11]);
-							}else if("FromEarth"==resdata["icon"].ToString()){
+							}else if(column=="shipin"){
 								dr = new Rect(572.5f,yCoord,40,40);
 								GUI.DrawTexture(new Rect(dr.x-1,dr.y-1,42,42),(Texture)GUI.skin.customStyles[19].active.background);
 								GUI.DrawTexture(dr,(Texture)icon);
 								if(GUI.Button(dr, new GUIContent(string.Empty, (string)resdata["name"]), GUI.skin.customStyles[11])){}
 								GUI_tools.GUILabelGlow( new Rect(570, yCoord+35, 45, 30), "<size=14>"+(resprodval).ToString()+"</size>", GUI.skin.customStyles[11]);
-							}else if((float)resdata["qtyprod"] > 0f){
+							}else if(column=="prod"){
 								dr = new Rect(xCoord + 2.5f,yCoord,40,40);
 								GUI.DrawTexture(new Rect(dr.x-1,dr.y-1,42,42),(Texture)GUI.skin.customStyles[19].active.background);
 								GUI.DrawTexture(dr,(Texture)icon);
@@ -373,34 +448,25 @@
 								GUI_tools.GUILabelGlow( new Rect(consumptionX, yCoord+35, 45, 30), "<size=14>"+(resconsval).ToString()+"</size>", GUI.skin.customStyles[11]);
 								consumptionX+=50;
 							}
-							// Each total feeds the "None" check of its own column below.
-							consumptionTotal+=resconsval;
-							productionTotal+=resprodval;
 							//restore colors
 							GUI.backgroundColor = prior;
 						}
 
-						//net change value
-						float netval = productionTotal + consumptionTotal;
-						xCoord = 670; //last column
-						if(netval>=0){
-							GUI.Label( new Rect(xCoord, yCoord+15, 100, 30), "<color=#66ff00>+"+GlobalData.FormatNumberDol(netval)+"</color>",GUI.skin.customStyles[3]);
-						}else{
-							GUI.Label( new Rect(xCoord, yCoord+15, 100, 30), "<color=#ff0000>"+GlobalData.FormatNumberDol(netval)+"</color>",GUI.skin.customStyles[3]);
-						}
 					}
-					//blank values
-					if(productionTotal==0f){
-						GUI_tools.GUILabelGlow( new Rect(250, yCoord+15, 135, 20), "<size=14>None</size>", GUI.skin.customStyles[5]);
-					}
-					if(consumptionTotal==0f){
-						GUI_tools.GUILabelGlow( new Rect(360, yCoord+15, 135, 20), "<size=14>None</size>", GUI.skin.customStyles[5]);
-					}
+					// Blank columns show None; the net change is drawn only for missions with
+					// entries, which are exactly those with totals.
+					float[] missTots;
+					MissionTotals.TryGetValue(mission_id, out missTots);
+					drawRowTotals(yCoord, missTots, false);
 					// The separator sits 55 px below the row top; rows are 60 px apart, matching
 					// the 60 px per row used for the inner scroll height.
 					GUI.DrawTexture( new Rect(10, yCoord + 55, scrollRect.width - 40, 3),(Texture)GUI.skin.customStyles[19].normal.background);
 					yCoord+=60;
 				}
+				// The all-missions row sums every mission above; Earth's stock is not part of it.
+				GUI.Label( new Rect(10, yCoord+3, 150, 44), "<size=14>All Missions</size>",GUI.skin.customStyles[12]);
+				GUI.Label( new Rect(160, yCoord+15, 70, 30), "<size=14>"+GlobalData.FormatNumberDol(stockTotal)+"</size>",GUI.skin.customStyles[6]);
+				drawRowTotals(yCoord, bAnyMissionEntries ? AllMissionTotals : null, true);
 			GUI.EndScrollView();
 			// The rolling factory text appears only when rollID is zero or more and the current
 			// time has passed rolltime.
@@ -464,6 +530,40 @@
 
 	
 	/// <summary>
+	/// Draws the Production, Consumption and Shipping columns of a chart row from its totals, and
+	/// its net change. A column whose total is zero shows None; otherwise a mission row leaves the
+	/// column to its icons, while the all-missions row (showValues) prints the sum. A null totals
+	/// array stands for a row without entries: every column shows None and no net change is drawn.
+	/// Coordinates are inside the chart's scroll view.
+	/// </summary>
+	private void drawRowTotals(float yCoord, float[] totals, bool showValues)
+	{
+		float[] tots = totals ?? new float[4];
+		float[] columnX = {250f, 360f, 550f};
+		float[] columnWidth = {135f, 135f, 100f};
+		int[] columnIndex = {TOTAL_PRODUCTION, TOTAL_CONSUMPTION, TOTAL_SHIPPING};
+		for(int c=0;c<columnX.Length;c++){
+			float val = tots[columnIndex[c]];
+			if(val==0f){
+				GUI_tools.GUILabelGlow( new Rect(columnX[c], yCoord+15, columnWidth[c], 20), "<size=14>None</size>", GUI.skin.customStyles[5]);
+			}else if(showValues){
+				string sign = val>0f ? "+" : string.Empty;
+				GUI_tools.GUILabelGlow( new Rect(columnX[c], yCoord+15, columnWidth[c], 20), "<size=14>"+sign+GlobalData.FormatNumberDol(val)+"</size>", GUI.skin.customStyles[11]);
+			}
+		}
+		if(totals==null)return;
+
+		//net change value
+		float netval = totals[TOTAL_NET];
+		float xCoord = 670; //last column
+		if(netval>=0){
+			GUI.Label( new Rect(xCoord, yCoord+15, 100, 30), "<color=#66ff00>+"+GlobalData.FormatNumberDol(netval)+"</color>",GUI.skin.customStyles[3]);
+		}else{
+			GUI.Label( new Rect(xCoord, yCoord+15, 100, 30), "<color=#ff0000>"+GlobalData.FormatNumberDol(netval)+"</color>",GUI.skin.customStyles[3]);
+		}
+	}
+
+	/// <summary>
 	/// Linear search by texture name. An unmatched name falls back to the first loaded icon, so the
 	/// library must hold at least one texture.
 	/// </summary>
